The visible signature stamp offers either the generated field lines or a custom text, never a mix. Someone who wants their own wording around the signer's name, sign date or reason has to type those values into the custom text by hand and keep them in step with the signature.

Let a custom text refer to a signature field by its property name in braces, for example {Name} or {SignDate}, and show that field's text there without its label. A hidden or valueless field should leave nothing. Unknown or differently cased names, and all other text, must stay exactly as typed.

PrepareText makes an all-or-nothing choice today. If signature.Stamp.CustomText is non-empty, it goes back to the caller untouched; if it is null or empty, the method goes on to build one line per visible field. The opening comment says the same: custom text is returned as is, and otherwise the fields appear in a fixed order, possibly with a localized label prefix. So anyone who dislikes the fixed layout loses the connection to the signature's own values and has to repeat them in the text. If the reason or the sign date changes later, the stamp can then say something different from the signature it represents.

The custom text already is the place where an author controls the wording, so I want it to be able to name fields there. The export code assigns the result of PrepareText straight to the stamp's text, which means that expanding names inside this method is enough for the feature to reach the output, with no new argument and no change at the call. A separate template setting would need a new public property and a rule for which of the two texts wins, and it would do little that the custom text cannot do.

I use the property names in braces as the syntax, because those are the names an author already sets on PdfSignature. The pattern lists exactly Name, DistinguishedName, SignDate, Contact, Reason and Location and matches case. String.Format is the obvious alternative, but it would force numbered items on the author and throw on a stray brace, and existing custom texts may well contain braces. With a closed list, {Ref}, {name} and a lone { all come through as typed. The one deliberate difference for existing documents is a text that already contains one of the six exact tokens: it is now expanded. I do not add an escape form, so {{Name}} becomes the name within a single pair of braces.

Labels need a decision. A generated line may carry a localized label, but a custom text supplies its own words, and something like "Reason: {Reason}" would show the word twice if the label came along. So a placeholder takes the field's own string form and skips GetFieldText, which is the route the labelled lines take. I expect ToString on the sign date field to apply whatever date format the field holds; that lives in the field type and is worth confirming.

Visibility should keep its meaning. IsFieldVisible already requires a non-null field, Visible set and a non-null value, so I reuse that test and give an empty string when it fails. Leaving the raw token in the stamp would print {Reason} on a signed document, and showing a hidden value would override a flag the author set. The cost is that words around a missing value remain, which I think is fair, since the author wrote them.

Take the custom text "Approved by {Name} for {Reason}", with both fields visible, the name "Release Team" and the reason "Final review". The present code returns the text with both tokens in it. Assuming each field's string form is simply its value, the new code returns "Approved by Release Team for Final review". If Reason is hidden, the result is "Approved by Release Team for " with the trailing space kept, because I do not tidy whitespace that the author typed.

Two edge cases follow from doing the replacement with a single Regex.Replace. Inserted values are not scanned again, so a reason whose text happens to be "{Name}" appears literally instead of pulling in the name; chained string.Replace calls would get that wrong depending on their order. Also, a custom text made only of "{Reason}" with that field hidden now gives an empty string. It does not fall back to the generated lines, because the choice still depends on the custom text being non-empty, not on what it expands to.

The switch over field names uses nameof, so renaming a property fails to compile there instead of silently breaking a case. The pattern itself holds plain strings and would have to be changed along with it, and its comment says so. The default branch is only there because the compiler needs a return value on every path. The opening comment also has to change, since "returned as is" stops being true.

Tests should pin down each of the six tokens, a repeated token, and a labelled field whose label must not appear. They should also cover hidden and null-valued fields giving nothing, and a value containing a token staying literal. A custom text with no known token, including one with unknown names, other casing or unbalanced braces, must come back identical. One case with an empty custom text should confirm that the generated lines are still chosen.

@@ -1,22 +1,31 @@
 /*
- * Builds the text shown in a signature's visible stamp. A non-empty custom text is returned as is.
+ * Builds the text shown in a signature's visible stamp. A non-empty custom text is used as typed,
+ * except that a field's property name in braces, such as {Reason}, gives way to that field's text
+ * without its label, or to nothing when the field is hidden or has no value.
  * Otherwise each visible field with a value adds one line, in a fixed order: name, distinguished
  * name, sign date, contact, reason, location. Each line's text is read back through the
  * signature's property of that name and may carry a localized label prefix.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Export.Pdf.Section.Signing;
 
 namespace GrapeCity.ActiveReports.Export.Pdf.Internal
 {
     internal static class SignatureTextFormatter
     {
+        // Lists the known names only, so any other braces in a custom text stay as typed.
+        // Keep the names in step with the cases in GetPlaceholderText.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(Name|DistinguishedName|SignDate|Contact|Reason|Location)\}",
+            RegexOptions.CultureInvariant);
+
         public static string PrepareText(PdfSignature signature)
         {
             // An empty or null custom text falls through to the generated field lines.
             if (String.IsNullOrEmpty(signature.Stamp.CustomText) == false)
-                return signature.Stamp.CustomText;
+                return ExpandPlaceholders(signature, signature.Stamp.CustomText);
 
             // AppendLine ends every added line with a newline, so the result ends in one whenever
             // any field is shown, and is empty when none is.
@@ -56,6 +65,43 @@
             return field != null && field.Visible && field.Value != null;
         }
 
+        /// <summary>
+        /// Replaces the field placeholders of a custom text in one pass, so a placeholder that
+        /// occurs inside a field's value is not expanded again.
+        /// </summary>
+        private static string ExpandPlaceholders(PdfSignature signature, string customText)
+        {
+            return PlaceholderPattern.Replace(customText,
+                match => GetPlaceholderText(signature, match.Groups[1].Value));
+        }
+
+        private static string GetPlaceholderText(PdfSignature signature, string name)
+        {
+            switch (name)
+            {
+                case nameof(PdfSignature.Name):
+                    return GetUnlabeledText(signature.Name);
+                case nameof(PdfSignature.DistinguishedName):
+                    return GetUnlabeledText(signature.DistinguishedName);
+                case nameof(PdfSignature.SignDate):
+                    return GetUnlabeledText(signature.SignDate);
+                case nameof(PdfSignature.Contact):
+                    return GetUnlabeledText(signature.Contact);
+                case nameof(PdfSignature.Reason):
+                    return GetUnlabeledText(signature.Reason);
+                case nameof(PdfSignature.Location):
+                    return GetUnlabeledText(signature.Location);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetUnlabeledText<T>(SignatureField<T> field)
+        {
+            // The custom text supplies its own wording, so the label is left out.
+            return IsFieldVisible(field) ? field.ToString() : string.Empty;
+        }
+
         private static string GetFieldText<T>(PdfSignature signature, string name)
         {
             // A name with no matching property yields an empty string instead of throwing.
